The special-power button decides its icon only once, when it is activated. If a level activity revokes a power, or gives it back, while the HUD is showing, the button keeps the old sprite. A click still leads to the revoked notice, so the icon and the click disagree. The ready flash also fires for a revoked power whose charge fills, which invites a tap that cannot work. The button should follow revocation live: swap the sprite, optionally flash an inspector-assigned effect, and flash ready only when the power can actually be used.

Today `Activate(CharacterStateControl)` binds the power at `specialPowerIndex` and then picks the sprite in one fixed step. If `specialPower.disabledByLevelActivity` is set, it shows `uiIconRevoked`. Otherwise it shows `uiIcon`, or `iconDefault` when the power has no icon. This choice is written out twice, once for each side of the `uiIcon` check, and each copy calls `SetNativeSize`. After that, `UpdateRoutine` runs every frame while `isActive`. It only watches `IsReady()` and `percentReadyToActivate`. It never reads `disabledByLevelActivity` again.

`ClickedImage`, by contrast, reads `disabledByLevelActivity` at the moment of the click. It picks between `UITransitionPower.instance.Activate(this)` and `UITransitionPowerRevoked.instance.Activate()`. So the code already expects revocation to change during play, because the click path handles it live, but the visual path does not.

Take an example. A power has `uiIcon` assigned and `disabledByLevelActivity` false at activation. The button shows `uiIcon`. Halfway through the level something sets the flag to true. With the present lines the sprite stays `uiIcon`, and the player gets no hint until tapping brings up the revoked notice. After the change, the next frame of `UpdateRoutine` sees the flag differ from what the icon shows. It swaps to `uiIconRevoked` and flashes the optional revoked effect. The reverse case works the same way: when the flag returns to false, the sprite goes back to `uiIcon`, or to `iconDefault` if the power has none.

To do this I first pull the duplicated sprite choice out of `Activate` into one small private method. It records the revoked state it just drew in a new private field, `shownRevoked`. `Activate` calls it where the two copies stood, so activation-time behaviour is unchanged. A revoked power still always gets `uiIconRevoked`, and otherwise it gets its own icon or `iconDefault`, followed by `SetNativeSize`. Because the method runs before `StartCoroutine(UpdateRoutine())`, `shownRevoked` is already valid when the routine reads it at the top.

Inside the loop, each frame compares `specialPower.disabledByLevelActivity` with `shownRevoked`. On a mismatch it calls the same method again, which also resets the field, and it starts the revoked-effect coroutine. Comparing against the recorded state means this fires once per change, not every frame. It also mirrors how `isReadyDelta` already tracks readiness.

I could have recomputed the sprite every frame unconditionally, which is even simpler. But `SetNativeSize` would then run every frame, and there would be no clean edge to hang an effect on. Another option is an event on the power, but that would mean defining something on `SpecialPower`, which lives elsewhere. Polling fits the routine that already polls `IsReady()`.

The second part is the ready flash. At present `ActivateReadyFX` starts whenever `IsReady()` flips from false to true, whatever the revoked state. Take a revoked power whose charge reaches full. With the present lines `readyFX` plays over a `uiIconRevoked` sprite, and a tap only shows the revoked notice.

I want the flash to mean "you can use this now". So I keep a second delta, `isUsableDelta`, which is readiness combined with not being revoked. The flash fires on that flag's false-to-true edge. The icon tint stays tied to readiness alone, exactly as now, because the tint shows charge and the sprite shows revocation.

For a power that is never revoked, usable and ready are the same value, so the flash fires on exactly the frames it does today. For the revoked example, charging to full produces no flash. If the revocation is later lifted while the power is ready, usable goes from false to true and the flash plays then, which is the moment the button really becomes useful.

`ActivateReadyFX` waits out `inTransition` before firing. Revocation could happen during that wait, so its final check gains `!specialPower.disabledByLevelActivity` next to `isActive`. The comment there says the effect is skipped if the element was deactivated. I extend it to cover revocation too, so it stays true.

The revoked effect is a new public `TriggerStandard` field. Existing prefabs will not have it assigned, so the coroutine exits at once when it is null. That matches how `ForceActivateAlternateFX` treats `readyAlternateFX`. Otherwise it waits out transitions and checks `isActive`, the same way the ready effect does. I do not reuse `notReadyFX`. It is declared but its meaning is different, and prefabs may already wire it for something I cannot rule out.

Edge cases. A power that is revoked at activation starts with `shownRevoked` true and `isUsableDelta` false, so nothing flashes on the first frame, just as a power already ready never flashes today. If the flag toggles twice between frames, the loop sees no difference and does nothing, which is acceptable for a polling display. `ClickedImage` keeps reading the live flag and is untouched. The pickup subscription and `Deactivate` are unchanged as well. Callers that call `UITransitionPower.Activate` with this component, or `SpecialInfoTapped`, see no difference, and the public surface only grows by one field.

Several comments change to stay accurate. The summary on `UpdateRoutine` now describes the usable edge and the sprite swap. The file header says the icon follows revocation and that the ready flash means ready to use. The old comment over the icon block in `Activate` moves into the new method's summary.

A test, probably a play-mode one with a stub power, should pin down four things. First, toggling `disabledByLevelActivity` while active swaps `iconImage.sprite` between `uiIconRevoked` and `uiIcon`, or `iconDefault`, within one frame. Second, `revokedFX` is activated once per toggle when assigned, and nothing fails when it is not. Third, a revoked power becoming ready does not activate `readyFX`. Fourth, that power activates `readyFX` when it is restored while ready, and a never-revoked power still flashes exactly once on its ready edge.

@@ -1,7 +1,8 @@
 /*
  * Drives one special-power button in the HUD. It binds to the power at specialPowerIndex on the
- * current player, shows its icon and charge fill, flashes effects when the power becomes ready,
- * and animates collectible pickups flying to the button. Init must run first to hook the click
+ * current player, shows its icon and charge fill, keeps the icon in step with the power being
+ * revoked or restored, flashes effects when the power becomes ready to use, and animates
+ * collectible pickups flying to the button. Init must run first to hook the click
  * handler. Activate(CharacterStateControl) then starts a per-frame UpdateRoutine that lasts while
  * the element is active, and Deactivate removes the pickup subscription. Clicks open the power
  * transition or the revoked notice.
@@ -36,6 +37,12 @@
 
 	public TriggerStandard notReadyFX;
 
+	// Optional effect flashed when the bound power is revoked or restored while the button is shown.
+	public TriggerStandard revokedFX;
+
+	// Revoked state the icon currently reflects; UpdateRoutine compares it with the power each frame.
+	bool shownRevoked;
+
 	internal override void Init(UITransition parent){
 		base.Init (parent);
 
@@ -93,26 +100,26 @@
 
 			playerStateControl.collectiblePickedUpEvents += PickupCollected;
 
-			// A revoked power always shows uiIconRevoked; otherwise its own icon, or iconDefault
-			// when it has none.
-			if (specialPower.uiIcon) {
-				if(specialPower.disabledByLevelActivity){
-					iconImage.sprite = specialPower.uiIconRevoked;
-				}else{
-					iconImage.sprite = specialPower.uiIcon;
-				}
-				iconImage.SetNativeSize();
-			} else {
-				if(specialPower.disabledByLevelActivity){
-					iconImage.sprite = specialPower.uiIconRevoked;
-				}else{
-					iconImage.sprite = iconDefault;
-				}
-				iconImage.SetNativeSize();
-			}
+			RefreshIcon ();
 
 			StartCoroutine (UpdateRoutine());
 		}
+	}
+
+	/// <summary>
+	/// A revoked power always shows uiIconRevoked; otherwise its own icon, or iconDefault when it
+	/// has none. Records the revoked state it shows so UpdateRoutine can spot a change.
+	/// </summary>
+	void RefreshIcon(){
+		shownRevoked = specialPower.disabledByLevelActivity;
+		if (shownRevoked) {
+			iconImage.sprite = specialPower.uiIconRevoked;
+		} else if (specialPower.uiIcon) {
+			iconImage.sprite = specialPower.uiIcon;
+		} else {
+			iconImage.sprite = iconDefault;
+		}
+		iconImage.SetNativeSize();
 	}
 
 	void PickupCollected(Collectible collectible){
@@ -161,13 +168,16 @@
 	}
 
 	/// <summary>
-	/// Polls the power every frame while active, and the icon tint and fill follow its state. The
-	/// ready effect fires only on a change from not ready to ready, never for a power already ready
-	/// at activation.
+	/// Polls the power every frame while active, and the icon tint, sprite and fill follow its
+	/// state. The ready effect fires only on a change to usable, meaning ready and not revoked,
+	/// never for a power already usable at activation; a revoked power that becomes ready stays
+	/// silent until it is restored. A change of the revoked state swaps the icon and flashes
+	/// revokedFX.
 	/// </summary>
 	IEnumerator UpdateRoutine(){
 		SetImageFillColor ();
 		bool isReadyDelta = specialPower.IsReady ();
+		bool isUsableDelta = isReadyDelta && !shownRevoked;
 
         if(isReadyDelta){
             iconImage.color = Color.white;
@@ -177,6 +187,11 @@
 
 		fillImage.fillAmount = specialPower.percentReadyToActivate;
 		while (isActive) {
+			if (specialPower.disabledByLevelActivity != shownRevoked) {
+				RefreshIcon ();
+				StartCoroutine (ActivateRevokedFX());
+			}
+
 			bool isReady = specialPower.IsReady ();
 			if (isReady != isReadyDelta) {
 				isReadyDelta = isReady;
@@ -186,7 +201,12 @@
                 }else{
                     iconImage.color = notReadyIconColor;
                 }
-				if (isReady) {
+			}
+
+			bool isUsable = isReady && !shownRevoked;
+			if (isUsable != isUsableDelta) {
+				isUsableDelta = isUsable;
+				if (isUsable) {
 					StartCoroutine (ActivateReadyFX());
 				}
 			}
@@ -222,13 +242,27 @@
 	}
 
 	IEnumerator ActivateReadyFX(){
-		// Waits out any running transition, and skips the effect if the element was deactivated in
-		// the meantime.
+		// Waits out any running transition, and skips the effect if the element was deactivated or
+		// the power revoked in the meantime.
 		while (inTransition) {
 			yield return null;
 		}
+		if (isActive && !specialPower.disabledByLevelActivity) {
+			readyFX.Activate ();
+		}
+	}
+
+	IEnumerator ActivateRevokedFX(){
+		// Optional effect; like the ready effect it waits out any running transition and is
+		// skipped if the element was deactivated in the meantime.
+		if (!revokedFX) {
+			yield break;
+		}
+		while (inTransition) {
+			yield return null;
+		}
 		if (isActive) {
-			readyFX.Activate ();
+			revokedFX.Activate ();
 		}
 	}
 
